While a primed bridge section counts down, its broken mesh shakes at one fixed strength the whole time. The shake is the player's only warning, and it gives no sense of how soon the section will drop. A section that will fall in a moment looks the same as one that was only just touched.

Designers want an opt-in setting that makes the shake start gentle and grow as the section nears crumbling, with the growth shape tunable. Tests and other code should also be able to read how far the countdown has progressed. Sections that do not opt in must shake exactly as they do today.

Today, contact with a "TruckCollider" while the section is neither crumbled nor primed sets m_time to the larger of m_crumbleDelay times m_crumbleDelayScale and zero. It then sets m_primed and swaps the intact mesh for the broken one. While primed, Update rotates the broken mesh by m_jiggleCurve evaluated at (world x plus Time.time) times m_jiggleFrequency, multiplied by m_jiggleAmplitude. That amplitude is a constant field. Nothing in the jiggle depends on m_time, so the shake on the first primed frame equals the shake on the last.

The cause is that the class keeps only the remaining time. It never records how long the countdown was when it started. Even if the jiggle wanted to scale with progress, it has nothing to divide by: m_time alone cannot say whether 0.5 seconds left is the end of a 1 second countdown or the start of a short one. So the first thing I need is to remember the countdown length at the moment of priming. That happens in OnCollisionEnter2D, right after m_time is computed. I store it in a new private m_countdownLength.

With that length stored, progress is one minus m_time over the length, clamped to the range 0 to 1. I expose this as a read-only CrumbleProgress property, next to Primed, Crumbled and Disabled, because tests already inspect the stage through those properties. A progress value is the natural thing to assert on for this feature.

Outside the primed stage the value has to make sense too. When not primed and not crumbled it reports 0. When crumbled it reports 1, and that holds after disabling as well, because m_crumbled stays true until ResetCrumbleBridge clears it. If the stored length is zero or negative it reports 1, which avoids a division by zero. That case arises when the delay or the scale is zero, and such a section crumbles on its next Update anyway.

For the strength of the shake I considered two simpler options. One is a linear lerp between a start fraction and full amplitude. The other is changing m_jiggleFrequency over time. Frequency is a bad fit: the curve is sampled at (x plus Time.time) times frequency, so changing frequency mid-countdown would make the phase jump and the mesh snap. A lerp works but is stiff.

The class already uses an AnimationCurve for the jiggle shape, so I use a second curve, m_jiggleRampCurve. It maps progress to an amplitude multiplier. Designers edit it the same way they edit m_jiggleCurve. Its default has keys (0, 0.25) and (1, 1).

The ramp only applies when a new bool, m_jiggleRamp, is set, and it defaults to false. Sections that do not opt in therefore keep using m_jiggleAmplitude unchanged. That keeps existing levels and the existing test expectations as they are.

The amplitude calculation goes into a small private GetJiggleAmplitude helper that Update calls in place of m_jiggleAmplitude. It returns the plain amplitude when the ramp is off or the ramp curve is null. Otherwise it returns the amplitude times the curve value at CrumbleProgress, clamped so it is never below zero. A curve that a designer drags negative would otherwise flip the rotation direction rather than weaken it, which is not what "ramp" means.

Here are some values. Take a delay of 2, a scale of 0.5 and the default amplitude of 8. The countdown is 1 second, and m_countdownLength becomes 1.

Under the present lines, the amplitude is 8 on the priming frame, 8 at half a second and 8 just before crumbling. With the ramp off, the new lines give exactly the same.

With the ramp on and the default ramp curve, the priming frame has progress 0 and a multiplier of 0.25, so the amplitude is 2. At m_time 0.5 the progress is 0.5. Two keys with flat tangents evaluate to the midpoint there, so the multiplier is 0.625 and the amplitude is 5. On the frame where m_time has just dropped to or below zero, progress clamps to 1 and the amplitude is the full 8. That frame can occur because the jiggle runs before the else-if chain in the same Update.

One caveat belongs in the comment by the jiggle. The default m_jiggleCurve is flat at zero. Whatever the ramp multiplier is, the angle stays zero until a designer shapes that curve. The ramp scales the shake; it does not create one.

There are some edge cases. UpdateTruckName changes m_crumbleDelayScale, but m_countdownLength is captured at priming, just like m_time. A truck swap mid-countdown therefore leaves progress consistent with the countdown that is actually running, which matches the existing comment that the scale only affects the next priming.

ResetCrumbleBridge already sets m_time to -1 to keep the countdown idle. I also set m_countdownLength to -1 there, so no stale length survives into the next priming. The next priming overwrites it anyway, and CrumbleProgress reports 0 after a reset because both flags are cleared. Repeated OnCollisionStay2D calls cannot overwrite the length mid-countdown, because the primed check still guards the whole block.

The header comment should mention the optional ramp and the progress property. I also extend the priming comment to say why the length is remembered.

A test should pin down the following. After ResetCrumbleBridge, CrumbleProgress is 0. Right after priming, CrumbleProgress is 0 and Primed is true. Once Crumbled is true, CrumbleProgress is 1, and it stays 1 after Disabled. After another reset it returns to 0.

With m_jiggleRamp enabled and a non-flat m_jiggleCurve, the broken mesh's absolute rotation should be bounded by the amplitude times the ramp value at the current progress. With m_jiggleRamp left false, the existing assertions on kinematic and simulated state should pass untouched, since nothing about physics or rendering changes.

@@ -6,6 +6,9 @@
  * the section falls far enough, it hides itself, stops simulating and disables the component until
  * ResetCrumbleBridge restores it. EnableRendering and EnablePhysics read the stage flags, so those
  * flags must be set before either is called.
+ * When m_jiggleRamp is set, the jiggle amplitude is scaled by m_jiggleRampCurve evaluated at the
+ * countdown progress, so the shake builds up as the section nears crumbling. CrumbleProgress
+ * reports that progress from 0 (intact or just primed) to 1 (countdown over or crumbled).
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,25 @@
 		set
 		{
 			this.m_disabled = value;
+		}
+	}
+
+	public float CrumbleProgress
+	{
+		get
+		{
+			// Outside the countdown the progress is 0 while intact and 1 once crumbled, which
+			// includes the disabled stage until ResetCrumbleBridge clears the flags. A countdown of
+			// zero length counts as already finished.
+			if (!this.m_primed)
+			{
+				return this.m_crumbled ? 1f : 0f;
+			}
+			if (this.m_countdownLength <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - this.m_time / this.m_countdownLength);
 		}
 	}
 
@@ -108,10 +130,12 @@
 		// The crumbled and primed checks let only the first qualifying contact count, so repeated
 		// stay callbacks do nothing. m_primed is set before EnableRendering so the broken mesh
 		// replaces the intact one. For example, a delay of 2 with a scale of 0.5 gives a 1 second
-		// countdown.
+		// countdown. The full countdown length is remembered so CrumbleProgress can measure how far
+		// along the countdown is.
 		if (!this.m_crumbled && !this.m_primed && collision.collider.CompareTag("TruckCollider"))
 		{
 			this.m_time = Mathf.Max(this.m_crumbleDelay * this.m_crumbleDelayScale, 0f);
+			this.m_countdownLength = this.m_time;
 			this.m_primed = true;
 			this.EnableRendering(true);
 		}
@@ -123,8 +147,9 @@
 		{
 			// The curve is sampled at (world x plus time) times frequency, so sections at
 			// different x jiggle out of phase. The default curve is flat at zero and gives no
-			// rotation.
-			float jiggleAngle = this.m_jiggleCurve.Evaluate((this.m_brokenMesh.transform.position.x + Time.time) * this.m_jiggleFrequency) * this.m_jiggleAmplitude;
+			// rotation, whatever the ramp multiplier is. With m_jiggleRamp set the amplitude grows
+			// with the countdown progress instead of staying constant.
+			float jiggleAngle = this.m_jiggleCurve.Evaluate((this.m_brokenMesh.transform.position.x + Time.time) * this.m_jiggleFrequency) * this.GetJiggleAmplitude();
 			this.m_brokenMesh.transform.localEulerAngles = new Vector3(0f, 0f, jiggleAngle);
 		}
 		else
@@ -180,6 +205,18 @@
 			}
 			base.enabled = false;
 		}
+	}
+
+	private float GetJiggleAmplitude()
+	{
+		// Without the ramp the amplitude is constant. With it, the ramp curve maps progress to a
+		// multiplier; negative values are clamped to zero so they weaken the shake rather than
+		// reverse it.
+		if (!this.m_jiggleRamp || this.m_jiggleRampCurve == null)
+		{
+			return this.m_jiggleAmplitude;
+		}
+		return this.m_jiggleAmplitude * Mathf.Max(this.m_jiggleRampCurve.Evaluate(this.CrumbleProgress), 0f);
 	}
 
 	public void EnableRendering(bool enable)
@@ -215,6 +252,7 @@
 		this.m_crumbled = false;
 		this.m_disabled = false;
 		this.m_time = -1f;
+		this.m_countdownLength = -1f;
 		base.enabled = true;
 		this.EnableRendering(true);
 		this.EnablePhysics(true, true);
@@ -266,6 +304,16 @@
 		new Keyframe(1f, 0f)
 	});
 
+	public bool m_jiggleRamp;
+
+	public AnimationCurve m_jiggleRampCurve = new AnimationCurve(new Keyframe[]
+	{
+		new Keyframe(0f, 0.25f),
+		new Keyframe(1f, 1f)
+	});
+
+	private float m_countdownLength = -1f;
+
 	[HideInInspector]
 	public Transform m_transform;
 
